The Carrion description promises that creatures dying near the bearer explode, but the aura quietly passes over some of them. Rot maggots are skipped unless the MaggotCarrion setting is on, and a player's own minions are never infested. Nothing in the text says so, so a player who counts on a dying minion to explode has no way to learn why it does not. The description should end by saying which creatures are unaffected, for the given bearer and the current setting, and should add nothing when no exemption applies. Which creatures get infested must not change.

The aura and its description disagree today. BuffDesc has two texts, one with damage numbers and one without, and both open with creatures that die near the bearer exploding, with no qualification. GetAuraEffect is narrower: it returns null for a RotMaggot when Engine.Settings.MaggotCarrion is off, and when the bearer is the player it returns null for any mobile whose IsMinion is true. Those are deliberate rules, and the comment above the method spells them out, but only someone reading the code ever learns them.

The minion rule is the one that matters most in play. A player might well send minions into a crowd expecting their deaths to set off explosions, because the text says creatures and a minion is plainly a creature. The maggot rule is smaller but just as surprising, since the same text advertises rot maggots as a product of the effect and says nothing about whether they can explode in turn.

I want the sentence to follow the actual rules rather than be a fixed string glued to the end. A fixed line about minions would be wrong for a bearer that is not the player, because the minion check sits only in the player branch. A fixed line about maggots would be wrong as soon as MaggotCarrion is switched on. So the wording has to depend on both the source and the setting.

If the text tests those conditions on its own, there are two copies of each rule, and the next person to adjust the aura can easily forget the description. I prefer to give each rule one home. BuffExemptsMaggots answers the setting question and BuffExemptsMinions answers the bearer question, and both GetAuraEffect and the new BuffExemptDesc ask them. The names keep the Buff prefix that most of the other static helpers carry.

GetAuraEffect itself keeps its shape. The RotMaggot test now asks BuffExemptsMaggots, which is exactly the negated setting, and the branch on the bearer asks BuffExemptsMinions, which returns IsPlayer of the same target. I could flatten the branches while I am here, but that would mix a tidy-up into a change whose promise is that infestation stays as it is.

BuffExemptDesc has four outcomes. With both rules active it says "Rot maggots and your minions are unaffected."; with one rule active it names only that group; with neither it returns null. I put the maggots first in the combined sentence because "your minions and rot maggots" could be read as the player's own rot maggots only, while the setting covers every rot maggot. Null for the last case lets BuffDesc skip the joining space, so no trailing blank creeps into a tooltip.

Take a player bearer with MaggotCarrion off, and call BuffDesc with includeDamage false. Today the result ends with "leaving nothing to possess." and stops there. Afterwards it ends with "leaving nothing to possess. Rot maggots and your minions are unaffected." In the aura, a minion near that player gets null both before and after, and so does a rot maggot.

Now take a bearer that is not the player, with MaggotCarrion on. Neither rule applies, so BuffExemptDesc gives null and BuffDesc returns the same string it returns now, character for character. With the setting off for that bearer, only "Rot maggots are unaffected." follows. That matches the aura, which checks the setting before it looks at the bearer at all.

A missing source needs care, because BuffDesc explicitly accepts null and answers with the text that has no numbers. Without a bearer the minion rule cannot be decided, so I leave minions out and mention only the maggots when the setting calls for it. Claiming the minion exemption there would be a guess. The null test lives in BuffExemptDesc rather than in BuffExemptsMinions, so the aura does not acquire a new tolerance for a missing target. The includeDamage flag has no bearing on exemptions; it goes on choosing between the two existing texts.

BuffDesc has to change a little in structure, because it currently returns straight from each branch. Assigning the chosen text to a local and adding the sentence once afterwards keeps the two variants from drifting apart. The two long strings themselves stay word for word. Anyone calling BuffDesc will see the longer text whenever an exemption applies, which is the point, though a tooltip with a tight fixed height should still be checked for room. Infested also reads BuffSpawnChance when it rolls for maggots, and nothing about that value moves.

One new dependency deserves attention: BuffDesc now reads Engine.Settings, which until now only the aura method does. By the time an aura is running the settings are certainly in place, but if some ability builds its text during very early start-up, they may not be. That still has to be checked. Reading the setting on each call also means the sentence follows a change of MaggotCarrion the next time the text is built, as long as the caller does not keep an old string.

Tests should pin down the four combinations of player or other bearer and setting on or off, comparing the end of the description for each, plus the null source with the setting both ways. I would also run the same combinations through the aura with a minion, a rot maggot and an ordinary mobile, and assert that every group named in the text gets no Infested and that every other mobile still does. That ties the words to the behaviour, which is the property worth protecting here.

@@ -1,7 +1,8 @@
 /*
  * Provides a permanent aura buff with a range of three tiles that gives Infested to mobiles near
  * its bearer. The static helpers build its description and damage range from the bearer's melee
- * damage. Infested reads BuffSpawnChance when it decides whether to spawn maggots.
+ * damage. They also hold the rules for which mobiles the aura skips, and the description names
+ * those mobiles. Infested reads BuffSpawnChance when it decides whether to spawn maggots.
  */
 namespace MidBoss.Entities.StatusEffects
 {
@@ -39,6 +40,15 @@
 			get { return 0.2; }
 		}
 		
+		/// <summary>
+		/// True while the MaggotCarrion setting is off. The aura then skips rot maggots, whoever
+		/// bears it.
+		/// </summary>
+		public static bool BuffExemptsMaggots
+		{
+			get { return !Engine.Settings.MaggotCarrion; }
+		}
+		
 		public static string BuffName
 		{
 			get { return name; }
@@ -46,13 +56,21 @@
 		
 		/// <summary>
 		/// When no source is given, or includeDamage is false, the text leaves out the damage
-		/// numbers.
+		/// numbers. Either way it ends with the creatures that the aura skips, if there are any.
 		/// </summary>
 		public static string BuffDesc(IMobile source, bool includeDamage)
 		{
+			string desc;
 			if (source == null || !includeDamage)
-				return "Creatures that die within " + Carrion.BuffAuraRange + " tiles of you explode, dealing AoE damage with a " + Carrion.BuffSpawnChance.ToPercentage(0) + " chance to spawn 1-3 rot maggots. If maggots are spawned they eat the corpse, leaving nothing to possess.";
-			return "Creatures that die within " + Carrion.BuffAuraRange + " tiles of you explode for " + Carrion.BuffGetMinDamage(source, true) + "-" + Carrion.BuffGetMaxDamage(source, true) + " AoE " + Carrion.BuffGetDamageType() + " damage, with a " + Carrion.BuffSpawnChance.ToPercentage(0) + " chance to spawn 1-3 rot maggots. If maggots are spawned they eat the corpse, leaving nothing to possess.";
+				desc = "Creatures that die within " + Carrion.BuffAuraRange + " tiles of you explode, dealing AoE damage with a " + Carrion.BuffSpawnChance.ToPercentage(0) + " chance to spawn 1-3 rot maggots. If maggots are spawned they eat the corpse, leaving nothing to possess.";
+			else
+				desc = "Creatures that die within " + Carrion.BuffAuraRange + " tiles of you explode for " + Carrion.BuffGetMinDamage(source, true) + "-" + Carrion.BuffGetMaxDamage(source, true) + " AoE " + Carrion.BuffGetDamageType() + " damage, with a " + Carrion.BuffSpawnChance.ToPercentage(0) + " chance to spawn 1-3 rot maggots. If maggots are spawned they eat the corpse, leaving nothing to possess.";
+			
+			string exempt = Carrion.BuffExemptDesc(source);
+			if (exempt != null)
+				desc += " " + exempt;
+			
+			return desc;
 		}
 		
 		/// <summary>
@@ -68,6 +86,37 @@
 		public static int BuffGetMaxDamage(IMobile source, bool obfuscated)
 		{
 			return Calc.Round((MeleeAttack.GetMaxDamage(source, obfuscated, false) * Carrion.MaxDamageFactor));
+		}
+		
+		/// <summary>
+		/// Only the player's aura skips minions. Any other bearer infests them like everything
+		/// else.
+		/// </summary>
+		public static bool BuffExemptsMinions(IMobile bearer)
+		{
+			return bearer.IsPlayer;
+		}
+		
+		/// <summary>
+		/// Names the creatures that the aura skips for this source under the current settings, or
+		/// returns null when it skips none. Without a source the minion rule can't be decided, so
+		/// minions are left out.
+		/// </summary>
+		public static string BuffExemptDesc(IMobile source)
+		{
+			bool maggots = Carrion.BuffExemptsMaggots;
+			bool minions = source != null && Carrion.BuffExemptsMinions(source);
+			
+			if (maggots && minions)
+				return "Rot maggots and your minions are unaffected.";
+			
+			if (maggots)
+				return "Rot maggots are unaffected.";
+			
+			if (minions)
+				return "Your minions are unaffected.";
+			
+			return null;
 		}
 		
 		public static string BuffGetDamageType()
@@ -87,14 +136,15 @@
 		/// <summary>
 		/// Rot maggots are skipped unless the MaggotCarrion setting is on. When the bearer is the
 		/// player, minions are skipped too, so the player's own minions never become infested.
-		/// Non-mobiles always get null.
+		/// Non-mobiles always get null. BuffExemptDesc puts the maggot and minion rules into words,
+		/// so a new exemption here needs a sentence there.
 		/// </summary>
 		protected override StatusEffect GetAuraEffect(IAttackable entity)
 		{
-			if (entity is RotMaggot && !Engine.Settings.MaggotCarrion)
+			if (entity is RotMaggot && Carrion.BuffExemptsMaggots)
 				return null;
 			
-			if (this.Target.IsPlayer)
+			if (Carrion.BuffExemptsMinions(this.Target))
 			{
 				if (!(entity is IMobile) || ((IMobile)entity).IsMinion)
 					return null;
